Activating a road piece crashes whenever the piece has more environment points than the fixed batch of ten environments it asks for, or whenever the pool hands back fewer than it asked for. The exception stops the activation halfway: colliders are not re-enabled, the piece keeps its old Index and a main road never joins the activated paths. Pieces with few points also take ten environments and use only some of them. Each piece should ask for exactly as many environments as it has side points, and a short supply should leave points empty instead of breaking the activation.

Today the environment dressing of a piece asks PlatformObjectController.GetEnvironment for a fixed ten Main environments, adds the whole batch to mEnviroments, and then walks EnviromentRightPoints followed by EnviromentLeftPoints with a single counter i, taking environments[i] for each point. The comment above the request admits the limit outright: the two point lists together must not outnumber the environments. Nothing enforces it, though. The count of points comes from the prefab, the ten is a literal, and what the pool hands back is up to the controller.

The failure case is easy to construct. A piece with six right points and six left points: the right loop uses indices 0 to 5, the left loop uses 6 to 9, and on the fifth left point i is 10 and environments[10] throws an out-of-range exception. The same happens on a piece with eight points if the pool is nearly exhausted and only returns, say, seven. Because FillEnvironment runs first in ActiveMode, the exception skips everything after it: OpenCollider never re-enables the colliders the player closed last time, SetPathProperties never stamps the new Index or marks the piece Activated, and for a main road the piece is never added to ActivatedPaths. The environments placed before the throw have already been activated and added to PlatformObjectList, so the piece is left in a half-built state.

The opposite case is quieter but still wrong. A piece with four right and four left points requests ten, places eight, and keeps all ten in mEnviroments. The two surplus environments were drawn from the pool for nothing. Whether GetEnvironment marks what it returns as taken is something I still have to check in the controller, but asking for more than a piece can use is never what this code means to do.

The cause is that the request size and the point count are unrelated numbers. The fix is to derive the request from the points: the sum of EnviromentRightPoints.Count and EnviromentLeftPoints.Count. Then the only remaining mismatch is a pool that returns fewer than requested, and that one I handle by capping the loop at the smaller of the requested count and what actually came back, stopping as soon as the counter reaches that cap. Points past the cap simply stay undressed for this activation.

I considered just raising the literal, or asserting that the points fit. Raising it only moves the crash to the next, bigger prefab and makes the waste on small pieces worse. An assertion still aborts the activation, which is the real damage here; a road piece without a tree or two is a cosmetic gap, a road piece that never gets its Index or colliders back breaks gameplay. Skipping the surplus points is the outcome that keeps ActiveMode whole.

I also want the order of consumption to stay as it is, since the comment documents it and any prefab tuned around it expects right points to be filled first. With a short supply, right points therefore take precedence and the tail of the left points is what goes empty. That is the same precedence the present code has; it just no longer throws when it runs out.

The two loops are duplicates apart from the rotation: right-side objects get 180 plus the point's yaw, left-side objects get the point's yaw. I fold the placement into one private helper that takes the environment, the point and a yaw offset, so right points pass 180 and left points pass 0. For left points 0 plus the yaw is the yaw itself, so the resulting angles are exactly what the present code produces. The helper keeps the existing steps in the existing order: ActiveObject with the next index from IncreaseEnvironmentIndex, parenting to the point's parent, copying the world position, setting the Euler angles, and recording the object in PlatformObjectList.

mEnviroments changes slightly in meaning. It used to receive the whole requested batch up front; now the helper adds each environment as it is actually placed. With an exact request those are the same objects in the normal case, and when supply is short or the controller hands back extra, the list holds only environments that really sit on this piece. It is cleared in PassiveMode as before. The comment explaining the right/left yaw moves to the call site of the right loop, and the comment about the ten-environment limit is rewritten, because after this it would be false.

A piece with no side points at all now returns before calling GetEnvironment, rather than asking for a batch and placing nothing. I do not know how the controller treats a request for zero, and there is no reason to find out.

For counting what came back I use the LINQ Count extension, which the file can already reach through its System.Linq import and which works whether GetEnvironment returns a list or an array; the indexer use in the present code guarantees it is one of those. Math.Min comes from System, also already imported.

Two concrete runs. Four right and four left points with a full pool: today the request is 10, eight are placed, mEnviroments holds 10; afterwards the request is 8, eight are placed with identical positions and angles, mEnviroments holds 8. Six right and six left points with a pool that can supply nine: today the request is 10, and the left loop throws at environments[9], leaving ActiveMode unfinished; afterwards the request is 12, nine come back, all six right points and the first three left points are dressed, and ActiveMode goes on to reopen colliders, set Index, increase the repeat count and register the main road.

What callers notice: GetEnvironment is now called with the piece's point count instead of 10, and not at all for a piece without points; IncreaseEnvironmentIndex is called once per placed environment, exactly as before for the ones that get placed. PathController, which activates the initial road through ActiveMode, sees activations that complete instead of throwing on large pieces. PlayerLeftPath is untouched, and it still releases everything recorded in PlatformObjectList.

A test should pin three things with a stub controller: that the requested count equals right plus left points; that when fewer environments are returned than requested, ActiveMode completes with the expected Index and only the first available points are dressed, right points first; and that right-side environments end up at 180 plus the point's yaw while left-side ones keep the point's yaw.

The header comment says ActiveMode dresses the piece with environment objects; I sharpen it to say one per side point, so it matches the new request rule.

@@ -1,7 +1,7 @@
 /*
  * Represents one pooled road piece. Initialize sets up its lists once and splits PathGroups by
  * difficulty. ActiveMode places the piece, stamps its Index from the controller's total count,
- * dresses it with environment objects and re-enables collisions. PassiveMode and PlayerLeftPath
+ * dresses it with one environment object per side point and re-enables collisions. PassiveMode and PlayerLeftPath
  * hide it and release the objects it placed. PlatformObjectList records every object placed on the
  * piece, so leaving the piece can disable them all.
  */
@@ -145,37 +145,52 @@
 
     private void FillEnvironment()
     {
-        // Ten Main environments are requested. Right points and then left points take them in
-        // order through one shared counter, so the two point lists together must not outnumber
-        // them.
-        var environments = mPathController.PlatformObjectController.GetEnvironment(10, EnviromentType.Main);
-        mEnviroments.AddRange(environments);
+        // One Main environment is requested for each right and left point. Right points and then
+        // left points take them in order through one shared counter. When fewer environments come
+        // back than were requested, the remaining points stay empty instead of breaking the
+        // activation.
+        var requested = EnviromentRightPoints.Count + EnviromentLeftPoints.Count;
+        if (requested == 0)
+        {
+            return;
+        }
+
+        var environments = mPathController.PlatformObjectController.GetEnvironment(requested, EnviromentType.Main);
+        var available = Math.Min(requested, environments.Count());
         int i = 0;
         foreach (var obj in EnviromentRightPoints)
         {
-            var go = environments[i];
-
-            go.ActiveObject(mPathController.PlatformObjectController.IncreaseEnvironmentIndex());
-            go.transform.SetParent(obj.transform.parent);
-            go.transform.position = obj.transform.position;
+            if (i >= available)
+            {
+                return;
+            }
+
             // Right-side objects are turned 180 degrees from their point's yaw; left-side objects
             // keep the point's yaw.
-            go.transform.eulerAngles = new Vector3(0, 180 + obj.transform.eulerAngles.y, 0);
-            PlatformObjectList.Add(go);
+            PlaceEnvironment(environments[i], obj, 180);
             i++;
         }
 
         foreach (var obj in EnviromentLeftPoints)
         {
-            var go = environments[i];
-
-            go.ActiveObject(mPathController.PlatformObjectController.IncreaseEnvironmentIndex());
-            go.transform.SetParent(obj.transform.parent);
-            go.transform.position = obj.transform.position;
-            go.transform.eulerAngles = new Vector3(0, obj.transform.eulerAngles.y, 0);
-            PlatformObjectList.Add(go);
+            if (i >= available)
+            {
+                return;
+            }
+
+            PlaceEnvironment(environments[i], obj, 0);
             i++;
         }
+    }
+
+    private void PlaceEnvironment(EnvironmentProperty go, Transform point, float yawOffset)
+    {
+        go.ActiveObject(mPathController.PlatformObjectController.IncreaseEnvironmentIndex());
+        go.transform.SetParent(point.transform.parent);
+        go.transform.position = point.transform.position;
+        go.transform.eulerAngles = new Vector3(0, yawOffset + point.transform.eulerAngles.y, 0);
+        PlatformObjectList.Add(go);
+        mEnviroments.Add(go);
     }
 
     public void PlayerLeftPath()
